The site loss data source reports speed, performance and quality loss hours next to their coded counterparts. It gives nothing that relates the two. A report that wants to show how much of each loss still lacks a reason code must subtract the values itself and divide them itself. It also has to guard against zero totals itself. This repeats across report layouts and breaks on sites with no loss in a category.

The source should expose, for each of these three loss kinds:
- the uncoded hours, never negative;
- the coded share of the total, empty when there is no loss to code.

The constructor copies the base totals into get-only properties once. There are nine of them. Three pairs belong together: Site_Speed_Loss_Time_hr with Site_Coded_Speed_Loss_Time_hr, Site_Perfomance_Loss_Time_hr with Site_Coded_Perfomance_Loss_Time_hr, and Site_Quality_Loss_Time_hr with Site_Coded_Quality_Loss_Time_hr. The coded value is probably the part of each loss that operators have assigned to a reason. A site report mostly asks how much is still unexplained. Today the class answers none of that. Each layout bound to this source has to compute the difference and the ratio in its own expressions, and handle a zero total in its own way.

I want the source to publish two derived values per pair. The first is the uncoded hours. The second is the coded fraction of the total. Both are derived from the snapshot properties, not from the live M_ members. The class says its totals are snapshots taken at construction. Deriving from the same snapshots keeps the new values consistent with the totals and coded hours sitting next to them. The uncoded hours are filled in the constructor as get-only properties, in the same style as the existing totals. The ratios can be expression-bodied, because their inputs never change after construction.

Two small private static helpers hold the arithmetic, so the same rule applies to all three kinds.

UncodedHours returns total minus coded when the total is larger, and zero otherwise. I clamp at zero because coded hours may slightly exceed the total. That can come from rounding, or from coded records that straddle the reporting window. A negative "uncoded" figure would be meaningless on a report.

CodedRatio has three rules:
- It returns null when the total is zero or less, matching how the mean-time properties already use null for "no value".
- It returns 1 when coded reaches or passes the total.
- It returns 0 when coded is zero or negative, and coded divided by total otherwise.

I keep the values as fractions between 0 and 1, not percentages, so report formatting decides how to show them.

Take a site with Site_Speed_Loss_Time_hr of 2.5 and Site_Coded_Speed_Loss_Time_hr of 2.0:
- Today a report gets only those two numbers.
- With the new properties, Site_Uncoded_Speed_Loss_Time_hr is 0.5 and Site_Speed_Coded_Ratio is 0.8.

Take a site with no quality loss, so both quality values are 0:
- The uncoded quality hours are 0 and Site_Quality_Coded_Ratio is null.
- A report expression dividing 0 by 0 would instead yield NaN.

If coded quality were 1.2 against a total of 1.0, the uncoded hours would be 0 and the ratio 1.

The property names keep the existing spelling "Perfomance", so they line up with Site_Perfomance_Loss_Time_hr and Site_Coded_Perfomance_Loss_Time_hr. That keeps report designers from meeting two spellings of the same word. I add no overall coded share across the three kinds. It is unclear whether performance loss already contains speed loss, and summing them could double count.

Nothing existing changes. The nine totals, the mean-time properties, Site_IEE and Site_DTType_Data stay exactly as they are. The owning site source creates a fresh Site_Losses_Data__Src on every read of its Site_Losses_Data property, and that call is unaffected. The header comment gets one more sentence describing the new values, so it stays accurate. The comment in the constructor about snapshots still holds, and the new assignments get a short note explaining that they derive from those snapshots.

A test should build a site whose base totals give:
- speed 2.5 and coded 2.0, pinning uncoded 0.5 and ratio 0.8;
- quality 0 and coded 0, pinning uncoded 0 and a null ratio;
- coded above total, pinning uncoded 0 and ratio 1.

It should also check that the uncoded values match the snapshot totals even if the base values move after construction, since that is the consistency the design relies on.

@@ -1,7 +1,8 @@
 /*
  * Exposes the inherited loss totals of a site under Site_ names, together with its mean times, IEE
  * and downtime types. The base is built with no OEE record and no downtime-type list, and the hour
- * totals are copied once in the constructor.
+ * totals are copied once in the constructor. For speed, performance and quality losses it also
+ * gives the hours not covered by coded losses and the coded fraction of each total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
             Site_Coded_Speed_Loss_Time_hr = M_Coded_Speed_Loss_Time_hr;
             Site_Coded_Perfomance_Loss_Time_hr = M_Coded_Performance_Loss_Time_hr;
             Site_Coded_Quality_Loss_Time_hr = M_Coded_Quality_Loss_Time_hr;
+            // Uncoded hours are derived from the snapshots above, so they match the totals and
+            // coded hours exposed by this object.
+            Site_Uncoded_Speed_Loss_Time_hr = UncodedHours(Site_Speed_Loss_Time_hr, Site_Coded_Speed_Loss_Time_hr);
+            Site_Uncoded_Perfomance_Loss_Time_hr = UncodedHours(Site_Perfomance_Loss_Time_hr, Site_Coded_Perfomance_Loss_Time_hr);
+            Site_Uncoded_Quality_Loss_Time_hr = UncodedHours(Site_Quality_Loss_Time_hr, Site_Coded_Quality_Loss_Time_hr);
         }
 
         public double Site_Loss_Time_hr { get; }
@@ -41,6 +47,18 @@
         public double Site_Coded_Speed_Loss_Time_hr { get; }
         public double Site_Coded_Perfomance_Loss_Time_hr { get; }
         public double Site_Coded_Quality_Loss_Time_hr { get; }
+        /// <summary>
+        /// Loss hours of each kind not covered by coded losses; never below zero.
+        /// </summary>
+        public double Site_Uncoded_Speed_Loss_Time_hr { get; }
+        public double Site_Uncoded_Perfomance_Loss_Time_hr { get; }
+        public double Site_Uncoded_Quality_Loss_Time_hr { get; }
+        /// <summary>
+        /// Coded fraction (0 to 1) of each loss total; null when the total is zero.
+        /// </summary>
+        public double? Site_Speed_Coded_Ratio => CodedRatio(Site_Coded_Speed_Loss_Time_hr, Site_Speed_Loss_Time_hr);
+        public double? Site_Perfomance_Coded_Ratio => CodedRatio(Site_Coded_Perfomance_Loss_Time_hr, Site_Perfomance_Loss_Time_hr);
+        public double? Site_Quality_Coded_Ratio => CodedRatio(Site_Coded_Quality_Loss_Time_hr, Site_Quality_Loss_Time_hr);
         /// <summary>
         /// Every read calls GetMeanTimes again, and a null result makes the value null.
         /// </summary>
@@ -59,5 +77,21 @@
         /// </summary>
         public List<Site_DTType_Data__Src> Site_DTType_Data =>
             this.M_DTType_Data.Select(dtt => new Site_DTType_Data__Src(dtt)).ToList();
+
+        private static double UncodedHours(double total, double coded)
+        {
+            return total > coded ? total - coded : 0;
+        }
+
+        private static double? CodedRatio(double coded, double total)
+        {
+            if (total <= 0)
+                return null;
+            if (coded >= total)
+                return 1.0;
+            if (coded <= 0)
+                return 0.0;
+            return coded / total;
+        }
     }
 }
